OnResponePlayerActivityDailyRecharge is harder to follow than its job warrants. It starts from an assumption that the recharge activity is available and then takes it back, it switches the red dot off before perhaps switching it on again, and the rule for the dot is buried in nested blocks inside the handler. Please simplify the availability and red dot logic so each decision reads as one statement. The dot should be set once per response, straight to its final state. When the button and the dot are shown must stay exactly as now.

The response handler makes two yes-or-no decisions, and both are written as sequences of corrections. Availability begins as true and is then set to false if ActivityIsOpen says no, which is just the return value of ActivityIsOpen spelled out in two statements. The comment between them, about the current time, describes nothing on either line. ActivityIsOpen itself ends in a similar way, with an if that returns false followed by a bare return true.

The red dot is the heavier case. TipPoint is switched off unconditionally, then an if on availability opens a block that declares a local, looks up the player's charge record, and tests three things before switching TipPoint on. To learn when the dot is lit, a reader has to combine the initial false, the outer condition and the inner condition. The rule is really one sentence: the activity is open, nothing has been charged for it, and its window has not been read.

I want that sentence to be visible in the handler, so the dot becomes a single SetActive call whose argument is availability and a named question about the activity. The lookup and the charge test move into a private method next to the other helpers, taking the same DailyRechargeProperty that ActivityIsOpen takes. I considered keeping everything inline with a local flag, but the out variable and the lookup would still sit in the middle of the handler, and that is most of what makes it long. Folding the time check into the new method is also wrong, because availability is needed separately for the button's own visibility.

Order of evaluation deserves care. Today the record is looked up only when the activity is available, and isRead is consulted only when there is no record or the amount is zero. Using && with availability on the left keeps the first property. Inside the helper I compute whether the player has charged first and put the isRead test on the right of another &&, which keeps the second. Testing isRead first would look tidier, but it would touch UIAccumulateChargeWndInstance for players who have already charged, which does not happen at present.

Take an open activity, no record for its ID, and isRead false. The present lines switch TipPoint off, find dailyChargeData null, and switch it on. The new lines get false for having charged, true from the helper, and make one call with true. If the record exists with DaliyChargeRMB at 6, the present lines leave the dot off after the first call; the new ones find that the player has charged, skip isRead, and pass false. A closed activity passes false without any lookup, in both versions.

For the time window, the closing condition is currTime below start or above end, so its exact negation is currTime at least start and at most end. With start 100 and end 200, a time of 200 is open and 201 is closed, before and after. These are whole-number comparisons on currTime, a long, so negating the condition has no odd cases.

One effect does differ, and it is the one asked for. If the dot is already lit and another response arrives that should keep it lit, the present code turns the object off and on again, which would fire the disable and enable callbacks of anything attached to it. With a single call it simply stays on. The corollary is that if the lookup were to throw, the dot would keep its earlier state instead of having been cleared first; the exception itself still propagates, and I do not think that failure path is worth a separate clearing call.

Nothing changes for UIMainComponent, which calls init and Show on this component; neither is involved. A test should pin down the dot for a missing record, a zero amount and a non-zero amount, each with isRead true and false, plus a closed activity. It should also check the window at both bounds and one step outside each, since an inverted comparison is the likeliest slip in this kind of rewrite.

@@ -46,9 +46,7 @@
     /// <param name="dailyRechargeProperty"></param>
     public void OnResponePlayerActivityDailyRecharge(DailyRechargeProperty dailyRechargeProperty)
     {
-        bool isActivityAvailable = true;
-        //当前时间
-        if (!ActivityIsOpen(dailyRechargeProperty)) isActivityAvailable = false;
+        bool isActivityAvailable = ActivityIsOpen(dailyRechargeProperty);
 
         // The parent is laid out again only when visibility actually changes, not on every
         // response.
@@ -59,22 +57,7 @@
         }
 
         // 红点显示
-        TipPoint.SetActive(false);
-        if (isActivityAvailable)
-        {
-            ReceiveDataDailyFirstCharge dailyChargeData;
-            // TryGetValue leaves dailyChargeData null when the player has no record for this
-            // activity ID, and the test below treats that like a zero amount.
-            Player.LocalPlayer.Property.DailyFirstChargeList.TryGetValue(
-                    new ViStreamUInt32(dailyRechargeProperty.ID), out dailyChargeData
-            );
-
-            if ((dailyChargeData == null || dailyChargeData.DaliyChargeRMB.Value == 0) && !AllWndInstance.Instance.UIAccumulateChargeWndInstance.isRead)
-            {
-                // 当前累充活动存在，且累充金额为0，且有活动可领取尚未领取（活动未读）
-                TipPoint.SetActive(true);
-            }
-        }
+        TipPoint.SetActive(isActivityAvailable && IsUnchargedAndUnread(dailyRechargeProperty));
     }
 
     /// <summary>
@@ -92,13 +75,29 @@
 
         //当前时间
         long currTime = (long)ViTimerInstance.ServerTime;
-        if (currTime < start || currTime > end)
-            return false;
-        return true;
+        return currTime >= start && currTime <= end;
     }
 
     void OnBtnClick(GameObject go)
     {
         AllWndInstance.Instance.MainWndInstance.TryOpenWnd(WndModuleDefine.WNDMODULE.WND_ACCUMULATE_CHARGE);
     }
+
+    /// <summary>
+    /// 判断累充金额是否为0，且有活动可领取尚未领取（活动未读）
+    /// </summary>
+    /// <param name="dailyRechargeProperty"></param>
+    /// <returns></returns>
+    bool IsUnchargedAndUnread(DailyRechargeProperty dailyRechargeProperty)
+    {
+        ReceiveDataDailyFirstCharge dailyChargeData;
+        // TryGetValue leaves dailyChargeData null when the player has no record for this
+        // activity ID, and the test below treats that like a zero amount.
+        Player.LocalPlayer.Property.DailyFirstChargeList.TryGetValue(
+                new ViStreamUInt32(dailyRechargeProperty.ID), out dailyChargeData
+        );
+
+        bool hasCharged = dailyChargeData != null && dailyChargeData.DaliyChargeRMB.Value != 0;
+        return !hasCharged && !AllWndInstance.Instance.UIAccumulateChargeWndInstance.isRead;
+    }
 }
